An RFS trade view layout lets callers replace the selected or sorted providers only as a whole list, and an empty list is ignored. So a user who deselects the last provider still has it stored in the layout. Nothing combines the two lists either, so each view has to work out for itself how the selected providers are ordered.

We want to select or deselect one provider, including the last, to give one provider a place in the sort order, and to read the selection in that order. Existing calls and saved layouts must keep working as they do.

The layout stores each provider list as a comma-joined string, and the only way to alter one through its methods is to hand over a complete sequence. The comment on SetSelectedProviders says outright that a null or empty input leaves the stored string as it was. SetSortedProviders has the same shape, with a condition that the input is not null and that its count is above zero. That is sensible protection when a view has nothing to report yet, but it also means "nothing is selected" cannot be expressed through the method.

Take a layout whose SelectedProviders is "P1". The user unticks P1, the view computes the remaining ids, gets an empty sequence and passes it to SetSelectedProviders. The stored string stays "P1", so P1 would come back selected the next time the layout is read. With a removal that works on one id, the same starting point ends with an empty string, and reading that back gives an empty sequence.

The obvious alternative is to let the setter accept an empty sequence and clear the string. I don't want that. The present behaviour is documented, and a caller that passes an empty list while its provider data is still loading probably relies on the old selection surviving. Removing a named id is an unambiguous request, whereas an empty list could mean either thing. So the setters keep their rules, and DeselectProvider writes SelectedProviders directly because the setter would refuse the empty result. I point to it from the setter's comment so the next reader finds the way to empty the list.

DeselectProvider first checks that the id is there. Without that check, a layout whose string is null would turn into one holding an empty string just because someone deselected an id that was never selected. When the id is present, every occurrence goes, so "P1,P2,P1" without P1 becomes "P2". Taking out only the first would leave the provider selected, which is not what a caller means.

SelectProvider is the counterpart. It appends at the end, so "P1" plus "P2" is stored as "P1,P2", and it does nothing for an id that is already there. It also ignores a blank id, since appending an empty one to "P1" would store "P1," and produce a phantom entry on reading. The sequence it builds always contains at least the new id, so it can go through SetSelectedProviders and keep the joining in one place. That setter enumerates its input twice, which is harmless here because the source is the already split ids.

For ordering, a caller today would have to load the full sorted list, rearrange it and pass it back. SetSortedPosition takes an id and a zero-based position instead. It takes the id out first and then inserts it, so the position is the one the id ends up with: in "P1,P2,P3", putting P1 at 2 gives "P2,P3,P1". An id that is not sorted yet is added rather than ignored, because a newly selected provider is precisely the one a user wants to drag into place. Positions below zero or past the end go to the nearest end, so a drop outside the list does something reasonable instead of throwing. The clamping needs Math, hence the System import.

GetSelectedProvidersInSortedOrder joins the two lists. It walks the sorted ids, keeps those that are selected, and then adds selected ids that have no sorted place, in stored order. With "P3,P1" selected and "P1,P2,P3" sorted, GetSelectedProviders gives P3 then P1, while the new reading gives P1 then P3. If P4 is also selected but never sorted, it comes last rather than disappearing, because losing a selected provider would be worse than showing it in an arbitrary place. A repeated id appears once. I describe that rule on SortedProviders too, since that is where someone would ask what a missing id means.

Ids are compared exactly, without trimming or case folding. If a saved string holds a space after a comma, the id with the space is a different one, and I leave that alone instead of quietly rewriting saved data. An id containing a comma would read back as two ids, but that already follows from the comma-joined form and is not something these methods can solve.

The class carries XML attributes, so I add only methods and no public properties; the serialized shape stays the same. The one stored value that becomes easier to reach is an empty selection string. Both the spot outright and the swap layouts derive from this class, so both gain the operations. It still has to be checked that neither declares a member with one of the new names.

Tests should pin deselecting the only id, deselecting an absent id on a null string, selecting an id twice, and selecting a blank. For ordering, they should cover moves to the front and the end, out-of-range positions, an unsorted id, and the combined reading with an unsorted selected provider. One more should confirm that passing an empty sequence to either setter still leaves the stored string untouched, since that promise is the reason for the separate methods.

@@ -1,8 +1,10 @@
 /*
  * Base layout shared by RFS trade views. It holds notes, a pair, a grid position, MiFID settings
  * and two provider lists. The provider lists are stored as comma-joined strings, and the Get and
- * Set pairs convert between those strings and sequences of ids.
+ * Set pairs convert between those strings and sequences of ids. Single ids can be selected,
+ * deselected or given a place in the sort order without passing the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,7 +31,12 @@
         [XmlElement("MifidDetails")]
         public MifidViewLayout MifidDetails { get; set; }
 
+        /// <summary>
+        /// Provider ids in sort order, joined by commas. A selected id that is missing here comes
+        /// after all the selected ids that are listed.
+        /// </summary>
         public string SortedProviders { get; set; }
+
         public string SelectedProviders { get; set; }
 
         public RFSTradeViewLayout()
@@ -54,14 +61,52 @@
         }
 
         /// <summary>
+        /// Gives each selected id once, in the order of SortedProviders. Selected ids that are not
+        /// sorted follow in their stored order. With "P3,P1" selected and "P1,P2,P3" sorted the
+        /// result is "P1", "P3".
+        /// </summary>
+        public IEnumerable<string> GetSelectedProvidersInSortedOrder()
+        {
+            IEnumerable<string> SelectedIds = GetSelectedProviders();
+            return GetSortedProviders().Intersect(SelectedIds).Union(SelectedIds);
+        }
+
+        /// <summary>
         /// A null or empty input leaves the stored string as it was instead of clearing it. An
         /// input of "P1","P2" is stored as "P1,P2". Count() and Join each enumerate the input.
+        /// Use DeselectProvider to take out the last id.
         /// </summary>
         public void SetSelectedProviders(IEnumerable<string> Providers)
         {
             if (Providers != null && Providers.Count() > 0)
             {
                 SelectedProviders = string.Join(",", Providers);
+            }
+        }
+
+        /// <summary>
+        /// Adds one id to the end of SelectedProviders. A blank id, or one that is already
+        /// selected, changes nothing.
+        /// </summary>
+        public void SelectProvider(string Provider)
+        {
+            IEnumerable<string> ProviderIds = GetSelectedProviders();
+            if (!string.IsNullOrWhiteSpace(Provider) && !ProviderIds.Contains(Provider))
+            {
+                SetSelectedProviders(ProviderIds.Concat(new[] { Provider }));
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of one id out of SelectedProviders. Taking out the last id
+        /// leaves an empty string, which SetSelectedProviders would not store.
+        /// </summary>
+        public void DeselectProvider(string Provider)
+        {
+            IEnumerable<string> ProviderIds = GetSelectedProviders();
+            if (ProviderIds.Contains(Provider))
+            {
+                SelectedProviders = string.Join(",", ProviderIds.Where(Id => Id != Provider));
             }
         }
 
@@ -85,5 +130,21 @@
                 SortedProviders = string.Join(",", Providers);
             }
         }
+
+        /// <summary>
+        /// Puts one id at a zero-based position in SortedProviders, moving it if it is already
+        /// there and adding it if not. A position outside the list means the nearest end. A blank
+        /// id changes nothing.
+        /// </summary>
+        public void SetSortedPosition(string Provider, int Position)
+        {
+            if (!string.IsNullOrWhiteSpace(Provider))
+            {
+                List<string> ProviderIds = GetSortedProviders().Where(Id => Id != Provider).ToList();
+                int Index = Math.Max(0, Math.Min(Position, ProviderIds.Count));
+                ProviderIds.Insert(Index, Provider);
+                SetSortedProviders(ProviderIds);
+            }
+        }
     }
 }
